When a test here throws while it is still setting up, nothing it has done so far is undone. The stand-in server keeps running, the temp folder stays, and the host paths or the static userCURL switch can stay changed for every test after it. A half-prepared expansion run is never disposed. The package test, if it stops midway, can also leave its second or third package registered.

Whatever a test has set up should be undone however and wherever it stops, so that one failure does not cause misleading ones elsewhere. Existing checks stay as they are.

The tests in this class take hold of things that outlive a method call: a temp folder, an HttpStandIn on a loopback port, the PlayerHost paths, the static userCURL switch and the packages registered with UpdateVerControl. Each test gives them back in its own finally block. The trouble is where the protected part begins: the server is started, the paths are changed and the switch is thrown before the try is entered, so a throw in that stretch skips the cleanup altogether.

The downloader test with userCURL shows it best. It starts the server, sets userCURL to true and only then constructs the SandyLoadPKGManager and calls listen. Suppose the constructor throws. Under the present lines userCURL stays true, the server keeps its port and the folder stays on disk. Any later test that loads through a manager would then probably run the other downloader without asking for it, and its failure would point at the wrong code.

The HTTP test for Lua has the same shape with a wider reach. It saves the three paths, points PlayerHost at dir, and then creates the UI Root object with its LuaScriptMgr before the try. If that creation throws, Application.dataPath goes on naming a folder of a dead test. Its finally has a second weakness: PlayerHost.Frame() runs before SetPaths, server.Stop() and Directory.Delete, so an exception out of that frame leaves all three undone.

I could move every setup line into the try and declare the variables as null beforehand. That means null checks in each finally and still leaves one throwing cleanup step able to skip those below it. It also repeats the same care in each test, which is how the gap arises in the first place. I prefer to register the undoing of a thing right where the thing is done.

xUnit offers the place for that. It makes a new instance of the test class for every test and disposes the instance when the test ends, whether it passes, fails an assertion or throws during setup. So PatchTests implements IDisposable and holds a stack of actions named cleanups. A stack gives the order I want for free, because what is set up last usually depends on what was set up first.

Dispose pops one action, runs it, and calls itself in a finally block until the stack is empty. With three actions registered and the newest throwing, the other two still run, and the exception still comes out at the end, so a broken cleanup is not hidden. If two of them throw, only the later exception survives; I accept that, since the point is that all of them get their turn.

tempDir registers the deletion of the folder once it has created it, which obliges it to become an instance method. It is private to the class, so its callers in the tests keep the same call. A small serve method does the same for the server: it constructs the HttpStandIn with port 0 as the tests do now, starts it, registers Stop and returns it. If Start itself throws, Stop is not called on a server that never started, but the folder still goes.

The order of teardown in the HTTP test comes out as it is today. Its finally destroys the manager and pumps the frame; after that Dispose puts the paths back, stops the server and deletes the folder, because they were registered in the opposite order. The restoring action is pushed before SetPaths is called, so no moment remains in which the paths are changed and nobody is due to restore them. If creating the manager throws now, Application.dataPath is back at its earlier value when the next test begins.

I keep the finally blocks for the managers themselves. The Lua manager is created on the line directly before its try, and in the downloader tests shutDown has to come before the server stops, which holds because Dispose runs only after the method is left. Dissolving those blocks would mean reindenting whole test bodies for no further gain.

One order does change. Today the finally of the userCURL test sets the switch to false and then calls m.shutDown(); with the reset registered for Dispose, shutDown runs while userCURL is still true. That is the mode the manager was created and used in, so it is probably the more faithful one, but whether shutDown looks at the switch still has to be checked. Registering the reset before the assignment means that a constructor that throws now leaves userCURL false.

The package test has a different hole, since its cleanup names only 1.pkg. If a check fails while 2.pkg is registered, removing 1.pkg leaves res/b.txt registered from a file that is about to be deleted; the same goes for 3.pkg and res/c.txt should the parser wrongly accept the cut package. The finally now asks checkIsExist for each of those two names after 1.pkg is gone, and removes the package behind a name that is still there. In a passing run both answers should be false, so I do not call removePkg on a package that is already removed, whose effect I would have to check first.

expansionBuild needs its own answer, because it hands the PlayerRun to a caller that disposes it. Until it returns, nobody owns the run: if exp.pkg is absent under res/1.0.0, md5 throws while version.xml is being prepared, and the run's server and folder are left behind. Registering the run in cleanups would dispose it a second time after the caller's own using, and I do not want to rely on that being harmless. So the preparation sits in a try whose catch disposes the run and rethrows with a bare throw, which keeps the original stack. On success nothing is disposed there and the caller's duty is unchanged.

No assertion, request, served file or wait changes, so a passing run checks what it checks now. I do not add a test for the cleanup itself: it would have to make a setup step fail on purpose inside the very class whose Dispose it observes. The useful trial is by hand. Throwing right after userCURL is set should leave the switch false, the port free and no patch- folder in the temp path, and breaking a check while 2.pkg is registered should leave res/b.txt unknown to UpdateVerControl.

The comments that describe the old arrangement have to follow: the ones saying that the paths and the switch are restored in finally, the teardown note in the HTTP test and the one about deleting the folder in the package test. The stack and Action need no new import, since System and System.Collections.Generic are probably in use already for the event lists and the Func parameters; a build settles that at once.

@@ -18,14 +18,43 @@
 using Xunit;
 
 // Patch packages, their downloaders and the HTTP calls for Lua, against HttpStandIn on a free loopback port.
-public class PatchTests
+public class PatchTests : IDisposable
 {
-    static string tempDir()
+    // How to undo what the running test has set up so far. xUnit makes a new PatchTests for each
+    // test and disposes it however the test ends, also when its setup throws.
+    readonly Stack<Action> cleanups = new Stack<Action>();
+
+    /// <summary>Runs every cleanup, newest first; one that throws does not keep the older ones from running.</summary>
+    public void Dispose()
+    {
+        if (cleanups.Count == 0) return;
+        try
+        {
+            cleanups.Pop()();
+        }
+        finally
+        {
+            Dispose();
+        }
+    }
+
+    /// <summary>Starts a stand-in server for a folder on a free port; it is stopped when the test ends.</summary>
+    HttpStandIn serve(string folder)
+    {
+        HttpStandIn server = new HttpStandIn(folder, 0);
+        server.Start();
+        cleanups.Push(() => server.Stop());
+        return server;
+    }
+
+    /// <summary>A new folder for the test, deleted when the test ends.</summary>
+    string tempDir()
     {
         StringSplitter.init(); // as GameMain.Awake does; the downloaders' name helpers need it
         // A GUID-named folder under the system temp path keeps each test's files apart.
         string dir = Path.Combine(Path.GetTempPath(), "patch-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
+        cleanups.Push(() => Directory.Delete(dir, true));
         return dir;
     }
 
@@ -199,22 +228,31 @@
     static PlayerRun expansionBuild(bool twoPacks)
     {
         PlayerRun run = new PlayerRun();
-        // The two checkIsExist results show which pack's files got mounted: res/exp for the single
-        // pack, res/patch for the second of two.
-        run.phoneBuild("GameMain.lua", "GameMain = {}\nfunction GameMain.Start(main) UnityEngine.Debug.Log('pack files ' .. tostring(UpdateVerControl.checkIsExist('res/exp/readme.txt')) .. ' ' .. tostring(UpdateVerControl.checkIsExist('res/patch/readme.txt'))) end\n");
-        string data = run.dir + "/Data/Resources/";
-        // These flags put the Player on the iOS expansion path; isTwoExp chooses between one pack
-        // and two.
-        File.WriteAllText(data + "PackConfig.asset.json", "{\"is_Simulate_Mobile\": true, \"is_Read_Config_From_Local\": true, \"is_International\": true, "
-            + "\"n_Pack_Mode\": \"iOS_EXP\", \"isTwoExp\": " + (twoPacks ? "true" : "false") + "}");
-        File.Copy(run.clientConf, data + "config/clientConf.json");
-        File.Copy(run.dir + "/www/res/1.0.0/Patches.xml", data + "config/Patches.xml");
-        File.Copy(run.dir + "/www/version/sandy/client/1/1/server_list.json", data + "config/server_list.json");
-        string res = run.dir + "/www/res/1.0.0/";
-        // Each pack is declared with size 1 and the MD5 of the served file, which the downloaded
-        // packs are checked against.
-        run.config(xml => xml.Replace("<AppConfig ", "<AppConfig pkgSize=\"1\" pkgCrc=\"" + md5(res + "exp.pkg") + "\" pkgSize_obb_main=\"1\" pkgCrc_obb_main=\"" + md5(res + "main.pkg")
-            + "\" pkgSize_obb_patch=\"1\" pkgCrc_obb_patch=\"" + md5(res + "patch.pkg") + "\" "));
+        try
+        {
+            // The two checkIsExist results show which pack's files got mounted: res/exp for the single
+            // pack, res/patch for the second of two.
+            run.phoneBuild("GameMain.lua", "GameMain = {}\nfunction GameMain.Start(main) UnityEngine.Debug.Log('pack files ' .. tostring(UpdateVerControl.checkIsExist('res/exp/readme.txt')) .. ' ' .. tostring(UpdateVerControl.checkIsExist('res/patch/readme.txt'))) end\n");
+            string data = run.dir + "/Data/Resources/";
+            // These flags put the Player on the iOS expansion path; isTwoExp chooses between one pack
+            // and two.
+            File.WriteAllText(data + "PackConfig.asset.json", "{\"is_Simulate_Mobile\": true, \"is_Read_Config_From_Local\": true, \"is_International\": true, "
+                + "\"n_Pack_Mode\": \"iOS_EXP\", \"isTwoExp\": " + (twoPacks ? "true" : "false") + "}");
+            File.Copy(run.clientConf, data + "config/clientConf.json");
+            File.Copy(run.dir + "/www/res/1.0.0/Patches.xml", data + "config/Patches.xml");
+            File.Copy(run.dir + "/www/version/sandy/client/1/1/server_list.json", data + "config/server_list.json");
+            string res = run.dir + "/www/res/1.0.0/";
+            // Each pack is declared with size 1 and the MD5 of the served file, which the downloaded
+            // packs are checked against.
+            run.config(xml => xml.Replace("<AppConfig ", "<AppConfig pkgSize=\"1\" pkgCrc=\"" + md5(res + "exp.pkg") + "\" pkgSize_obb_main=\"1\" pkgCrc_obb_main=\"" + md5(res + "main.pkg")
+                + "\" pkgSize_obb_patch=\"1\" pkgCrc_obb_patch=\"" + md5(res + "patch.pkg") + "\" "));
+        }
+        catch
+        {
+            // No caller holds the run yet, so a failed preparation disposes it here.
+            run.Dispose();
+            throw;
+        }
         // The caller disposes the run, which stops its server and deletes its folder.
         return run;
     }
@@ -256,10 +294,10 @@
         string dir = tempDir();
         Directory.CreateDirectory(dir + "/www/api");
         File.WriteAllText(dir + "/www/api/answer.json", "{\"ok\":1}");
-        HttpStandIn server = new HttpStandIn(dir + "/www", 0);
-        server.Start();
-        // PlayerHost paths are global, so the previous ones are kept and restored in finally.
+        HttpStandIn server = serve(dir + "/www");
+        // PlayerHost paths are global, so the previous ones are kept and restored when the test ends.
         string[] paths = { Application.dataPath, Application.streamingAssetsPath, Application.persistentDataPath };
+        cleanups.Push(() => PlayerHost.SetPaths(paths[0], paths[1], paths[2]));
         PlayerHost.SetPaths(dir, dir + "/StreamingAssets", dir + "/Persistent");
         LuaScriptMgr mgr = new GameObject("UI Root").AddComponent<LuaScriptMgr>();
         try
@@ -321,13 +359,10 @@
         }
         finally
         {
-            // Teardown also runs after a failed assertion: the manager goes first, a frame
-            // completes its destruction, then paths, server and folder.
+            // The manager goes first and a frame completes its destruction; Dispose then sees to
+            // paths, server and folder, even if that frame throws.
             Object.Destroy(mgr.gameObject);
             PlayerHost.Frame();
-            PlayerHost.SetPaths(paths[0], paths[1], paths[2]);
-            server.Stop();
-            Directory.Delete(dir, true);
         }
     }
 
@@ -367,10 +402,13 @@
         finally
         {
             UpdateVerControl.removePkg(dir + "/1.pkg");
-            // UpdateVerControl is used through static calls, so this test's package is removed and
-            // everything closed before the folder is deleted.
+            // After a failed check 2.pkg can still be registered, or 3.pkg wrongly accepted. With
+            // 1.pkg gone, a name that still exists can only come from them.
+            if (UpdateVerControl.checkIsExist("res/b.txt")) UpdateVerControl.removePkg(dir + "/2.pkg");
+            if (UpdateVerControl.checkIsExist("res/c.txt")) UpdateVerControl.removePkg(dir + "/3.pkg");
+            // UpdateVerControl is used through static calls, so this test's packages are removed and
+            // everything closed before Dispose deletes the folder.
             UpdateVerControl.closeAll();
-            Directory.Delete(dir, true);
         }
     }
 
@@ -392,8 +430,7 @@
         // The .tmp holds 1000 'q' bytes; appending the server's bytes 1000 to 3002 gives 1000 'q',
         // 2000 'p' and "end", which is exactly expected.
         File.WriteAllBytes(local + ".tmp", new ArraySegment<byte>(expected, 0, 1000).ToArray());
-        HttpStandIn server = new HttpStandIn(dir + "/www", 0);
-        server.Start();
+        HttpStandIn server = serve(dir + "/www");
         SandyLoadPKGManager m = new SandyLoadPKGManager();
         List<string> seen = listen(m);
         try
@@ -420,8 +457,6 @@
         finally
         {
             m.shutDown();
-            server.Stop();
-            Directory.Delete(dir, true);
         }
     }
 
@@ -434,9 +469,10 @@
         new System.Random(1).NextBytes(content);
         Directory.CreateDirectory(dir + "/www");
         File.WriteAllBytes(dir + "/www/2.pkg", content);
-        HttpStandIn server = new HttpStandIn(dir + "/www", 0);
-        server.Start();
-        // userCURL is a static switch; finally turns it back off for the other tests.
+        HttpStandIn server = serve(dir + "/www");
+        // userCURL is a static switch; it is turned back off for the other tests when this one
+        // ends, even if creating the manager throws.
+        cleanups.Push(() => SandyLoadPKGManager.userCURL = false);
         SandyLoadPKGManager.userCURL = true;
         SandyLoadPKGManager m = new SandyLoadPKGManager();
         List<string> seen = listen(m);
@@ -463,10 +499,7 @@
         }
         finally
         {
-            SandyLoadPKGManager.userCURL = false;
             m.shutDown();
-            server.Stop();
-            Directory.Delete(dir, true);
         }
     }
 }
